An activity-history search offers no way to ask for all ToolDriver runs: ToolDriverCriteria exists, but selecting it changes nothing in the results. Make it a working category with its own IsToolDriverIncluded flag, so ToolDriver runs outside the narrower categories can be found. Searches that leave it unselected must stay unchanged.

BuildExpression joins fourteen category criteria with | and then narrows the group with InstrumentCriteria and DateCriteria. ToolDriverCriteria is left out, and the comment above the method says so. A caller who sets its Selected flag therefore gets the same filter as before. The other categories also have a pass-through property, as IsToolDesorbIncluded shows, so the broad one is missing both its switch and its effect.

I put ToolDriverCriteria first in the existing | group and give it a property of the same shape as its neighbours. Having the flag switch on every narrower tool criterion would be weaker: it would overwrite the caller's individual choices, and would still miss any ToolDriver run whose type no narrower criterion names. Keeping the criterion inside the parentheses matters, because the instrument and date limits must go on applying to it.

Take a ToolDriver run whose type none of the narrower criteria name, on the right instrument and date. Today, with ToolDriverCriteria.Selected set to true and nothing else chosen, no member of the group reads that flag, so the run is not returned. With the new operand the group is true for it and it comes back. The same run on a different instrument is still rejected when InstrumentId is set. A desorb run with both flags on satisfies two operands, but | yields one true value, so it appears once.

A caller that already selects ToolDriverCriteria directly will now see more records, which is the point of the change. The criterion is probably unselected by default and then contributes false, as the other categories must for the group to work; that still has to be checked in BooleanFilterCriteria. Tests should pin down that an otherwise uncategorised ToolDriver run is found only with the flag on, that runs of other applications stay out, that instrument and date still restrict the result, and that a search without the flag returns what it does now.

@@ -67,6 +67,16 @@
             set => ImmobilizationCriteria.Selected = value;
         }
 
+        /// <summary>
+        /// Selects every ToolDriver run, whatever its type or service mode, including types that
+        /// none of the narrower tool flags below cover. It leaves those flags as they are.
+        /// </summary>
+        public bool IsToolDriverIncluded
+        {
+            get => ToolDriverCriteria.Selected;
+            set => ToolDriverCriteria.Selected = value;
+        }
+
         public bool IsToolDesorbIncluded
         {
             get => ToolDesorbCriteria.Selected;
@@ -274,13 +284,15 @@
         }
 
         /// <summary>
-        /// The fourteen category criteria are joined with | inside the parentheses, and that group
+        /// The fifteen category criteria are joined with | inside the parentheses, and that group
         /// is then combined with InstrumentCriteria and DateCriteria. The parentheses matter
-        /// because &amp; binds tighter than |. ToolDriverCriteria is not part of this expression.
+        /// because &amp; binds tighter than |. ToolDriverCriteria overlaps the narrower tool
+        /// criteria, and a record that matches several of them is still returned once.
         /// </summary>
         public PredicateExpression<ActivityHistory> BuildExpression()
         {
-            return (ToolDesorbCriteria | ToolSanitizeCriteria | ToolNormalizeCriteria | ToolChangeAllCriteria |
+            return (ToolDriverCriteria |
+                   ToolDesorbCriteria | ToolSanitizeCriteria | ToolNormalizeCriteria | ToolChangeAllCriteria |
                    ToolSystemCheckCriteria | ToolShutdownCriteria | ToolWaitCriteria | ToolBufferConfigurationCriteria | 
                    ToolSetAnalysisTemperatureCriteria | ToolSetTrayTemperatureCriteria |
                    ToolDriverServiceModeCriteria | ChipDockCriteria | MethodBuilderCriteria | ImmobilizationCriteria) & InstrumentCriteria & DateCriteria;
